Raw data progress for the pump sensor is sometimes wrong. At certain exact percentages the callback gets one percent too little, or no update at all, and a sensor that reports a total of zero makes it receive a meaningless number. Users watch this figure during a long read. It should be the correct whole percent, rounded down, and nothing should be reported while no percentage can be worked out.

OnRawDataProgress divides current by total as a double, multiplies by 100 and casts to int. The cast truncates, which is intended, but the division comes first and most fractions have no exact binary form. When the true answer is a whole percent, the product can land just below it, and truncation then takes off a full point. The same expression has no protection against a total of zero: floating-point division does not throw, so it yields NaN or infinity, and casting that to int gives an unspecified value.

Take current 29 of total 100. The quotient 0.29 times 100 comes out as 28.999999999999996, so progress is 28. If 28 of 100 was reported just before, the comparison with _lastProgress treats the new value as a repeat and the callback never hears about 29. With integer arithmetic, 2900 / 100 is exactly 29 and is sent. For 0 of 0, the present cast typically produces int.MinValue, which differs from any sensible _lastProgress, so it goes to the callback and is stored as well. Under the new lines that call returns early and _lastProgress keeps its value.

I multiply before dividing, in long. Integer division truncates just as the cast does, so 37 of 120 still gives 30, and only the whole percents that rounding pushed down change. Math.Round would repair 29 of 100 but would also turn 30.83 into 31, and could show 100 before the read is complete. Adding a small epsilon before the cast would only hide the cause. The multiplication has to be in long because raw data counts may be large: in int, current times 100 overflows once current passes 21,474,836.

The calculation moves into a small private helper that returns a nullable int, with null meaning that there is no percentage to give. I prefer that to returning 0 for a missing total, since 0 is a genuine percentage and could be sent after a higher one, making the progress jump backwards. A negative total makes no more sense than zero, so it gets the same treatment. I leave a current above total alone: it still gives more than 100, as today, because capping it is a separate decision. The check against _lastProgress also stays, so repeats are still skipped.

A test should feed 28, 29 and 30 of 100 in order and expect the callback to receive each value once. It should check that 37 of 120 gives 30 and that another call also yielding 30 stays silent. A total of zero, both at the start and between two valid calls, should produce no callback and should not disturb the repeat check that follows. One case with current above 21,474,836 and a larger total would pin down the long arithmetic.

@@ -95,13 +95,13 @@
 
         public override void OnRawDataProgress(int current, int total)
         {
-            // Example: current 37 of total 120 gives 0.3083 × 100 = 30.83, which is truncated to
-            // 30. A later call that also yields 30 is skipped.
-            var progress = (int) (((double) current / total) * 100);
-            if (progress == _lastProgress) return;
+            // No percentage can be given without a usable total, and a call that yields the same
+            // percentage as the last one is skipped.
+            var progress = CalculateWholePercent(current, total);
+            if (progress == null || progress == _lastProgress) return;
 
-            Callback?.OnReadRawDataProgress(progress);
-            _lastProgress = progress;
+            Callback?.OnReadRawDataProgress(progress.Value);
+            _lastProgress = progress.Value;
         }
 
         public override void OnDeviceDisconnected(Device device)
@@ -140,5 +140,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns how much of total has been read in whole percent, rounded down, or null when total
+        /// is not positive.
+        /// </summary>
+        private static int? CalculateWholePercent(int current, int total)
+        {
+            if (total <= 0) return null;
+
+            // Multiplied before dividing, and in integers, because a floating-point quotient can end
+            // up just below a whole percent: 29 of 100 would be truncated to 28.
+            // Example: current 37 of total 120 gives 3700 / 120 = 30.83, which is truncated to 30.
+            // The multiplication is done in long so that large counts do not overflow.
+            return (int) (current * 100L / total);
+        }
     }
 }
